When a location path reaches the pipeline part with a frame that is not a tab item frame, the pipeline location manager refuses it with a NotRecognizedLocationFrameException that carries null instead of the offending frame. Whoever handles the failure learns that something was not recognized, but not what, so a wrongly built path is hard to trace. The exception should carry the frame that actually came off the context, whatever its type. The exception type, the handling of the four known settings areas and the reporting of unknown tab item frames should stay as they are.

GetDataCore takes the next frame off the context and casts it with `as TabItemLocationFrame` in the same statement. Only the result of the cast is kept, in `locationFrame`. That variable then serves two purposes: it is compared with the PipelineLocationTable entries, and it is the argument of the NotRecognizedLocationFrameException at the end. For the comparisons a null is harmless, because it matches no branch. For the exception it is a loss, because the one thing the exception is meant to report is gone.

The loss is also final. Dequeue consumes the frame, so once the cast has turned it into null, neither this method nor a handler further up can get it back from the context. The old comment describes the path from cast to null to exception as if it were intended, and the refusal itself is right. What is wrong is that the refusal hides its reason in exactly the case where a reason is most useful: a frame of an entirely different kind suggests that the path was put together wrongly or handed to the wrong manager.

Two inputs show the difference. Take a context whose first frame is of some other frame type, say one that points at an item in a list. Today `locationFrame` is null, all four comparisons fail, and the exception is built with null. With the change `locationFrame` is that list frame, `tabItemFrame` is null, the same four comparisons fail, and the exception is built with the list frame. Now take a context that starts with PipelineLocationTable.GraphicsesProperty. Today it goes to GraphPropertyLocationManager with the rest of the path, and it still does, since `tabItemFrame` holds the same object with the same static type that was compared before.

So I separate the two purposes. `locationFrame` becomes the frame exactly as dequeued, and a second local, `tabItemFrame`, holds the cast result for the comparisons. The four conditions have to move to `tabItemFrame` rather than stay on `locationFrame`: the dequeued value probably has a more general static type, and `==` on that type could bind to a different comparison than the one between two TabItemLocationFrame values. Keeping the comparison on the typed local means the choice of branch cannot shift. The throw statement then reads as it always has, but receives the real frame.

I considered throwing a separate exception as soon as the cast fails. That would give callers a second kind of failure for the same situation, and code that treats NotRecognizedLocationFrameException as "not a location here" could stop doing so. CanLocate is the place I would worry about, because the validity check it relies on probably depends on that exception type. One refusal at the end, with a complete argument, is the smaller and safer step. It does assume that the exception's constructor accepts the general frame type Dequeue returns. The exception's name suggests it is meant for any location frame, but the signature still has to be checked before building.

Callers have nothing to adapt. The address provider asks this manager for an IWritableAddress through GetData, and the checker factory creates the manager from a pipeline model; neither contract moves. A tab item frame that is in none of the four branches is reported as before, because the cast succeeds and both locals refer to the same object. If Dequeue ever returned null, the exception would still carry null, which is accurate in that case. The comments have to follow, since the present one says the frame itself becomes null.

A test should hand the manager a context that begins with a frame of another type and check that NotRecognizedLocationFrameException is thrown and carries that same frame instance. A second case should do the same with a tab item frame outside the table, to pin the behaviour that already works. One path for each of the four table frames would guard the comparisons, since a condition left on the wrong local is the likeliest slip here.

@@ -2,8 +2,9 @@
  * Follows a location path into a pipeline component. It takes the next frame off the context and
  * hands the rest of the path to the location manager for the matching settings area. The checker
  * and the address provider build these paths from PipelineLocationTable frames, so each frame they
- * append needs a branch here. CanLocate reports whether a context is a valid location for this
- * manager.
+ * append needs a branch here. A frame without a branch is refused with an exception that carries
+ * the frame as it came off the context, whatever its type. CanLocate reports whether a context is
+ * a valid location for this manager.
  */
 using System;
 using Torvoto.Annotations;
@@ -33,24 +34,29 @@
     {
       if (locatingContext == null)
         throw new ArgumentNullException("locatingContext");
-      // Dequeue consumes the frame, so the sub-manager starts at the next one. A frame that is not
-      // a TabItemLocationFrame becomes null through the as cast, matches no branch and ends in the
-      // exception.
-      var locationFrame = locatingContext.Dequeue() as TabItemLocationFrame;
+      // Dequeue consumes the frame, so the sub-manager starts at the next one. The frame is kept
+      // as it was dequeued, because it cannot be read from the context again when it has to be
+      // reported.
+      var locationFrame = locatingContext.Dequeue();
 
-      if (locationFrame == PipelineLocationTable.FlowBlockSettings)
+      // Only for the comparisons below. A frame that is not a TabItemLocationFrame is null here,
+      // matches no branch and ends in the exception.
+      var tabItemFrame = locationFrame as TabItemLocationFrame;
+
+      if (tabItemFrame == PipelineLocationTable.FlowBlockSettings)
         return
           new FlowBlockNormalLocationManager(_model.FlowBlockSettings, _model.PipelineSettings, _model.DisplaySettings).TryGetData(locatingContext, getData);
 
-      if (locationFrame == PipelineLocationTable.GraphicsesProperty)
+      if (tabItemFrame == PipelineLocationTable.GraphicsesProperty)
         return new GraphPropertyLocationManager(_model.GraphicsesProperty).TryGetData(locatingContext, getData);
 
-      if (locationFrame == PipelineLocationTable.DynamicGraphInfo)
+      if (tabItemFrame == PipelineLocationTable.DynamicGraphInfo)
         return new DynamicGraphLocationManager(_model.DynamicGraphInfo).TryGetData(locatingContext, getData);
 
-      if (locationFrame == PipelineLocationTable.DisplaySettings)
+      if (tabItemFrame == PipelineLocationTable.DisplaySettings)
         return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext, getData);
 
+      // Report the dequeued frame, not the cast one, which is null for every other frame type.
       throw new NotRecognizedLocationFrameException(locationFrame);
     }
 
